When several pages are traced, they are stacked into one grid, and nothing in the result says where one page ends and the next begins. The blank space at the foot of one page can also merge with the blank space at the head of the next into a single row, so a page break has no row to attach to. Exporters should be able to ask which page a row lies on, where each page's rows begin and how many pages were traced. They should also be able to opt in to rows that break at page tops. Tables traced without opting in must stay as they are.

The tracer stacks pages vertically into one grid, as its header says, and keeps the running offset in yPosition. That field is the only record of where a page sits, and it holds a single value. Once a later page has been traced, the earlier offsets are gone. A caller that reads the grid row by row gets cells and spans, but no way to learn that row 40 is the first row of page three.

The second half of the problem is in the grid itself. At the start of TracePage the only line added to Y regardless of content is zero. The other Y lines that TracePage adds come from control edges, so it gives the top of a second page a line only if a control happens to begin or end there. In most reports it probably does not, because the top margin is empty.

A concrete case makes this visible. Suppose the first page has one control from 20 to 30, and the second page begins at 287 with the same control, which lands at 307 to 317. Y holds 0, 20, 30, 307 and 317. Row 2 runs from 30 to 307, so it is the foot of the first page and the head of the second at once. An exporter that wants a page break at 287 has no row there to hang it on.

So two things are needed: a memory of page tops, and an optional line in Y at each top. I keep them separate. Remembering the tops changes nothing in the grid and can always be done. Adding a line changes row counts and row heights, so it has to be asked for. The HTML table renders a whole PageCollection through this class and reads it back with CountXCells, GetCell and GetCellSpan, and it must not suddenly get extra rows.

For the memory I use a List of double named pageTops, filled in TracePage just after the zero lines are ensured. The generic collections namespace is already imported, and a plain list keeps the tops in the order the pages were traced, which makes the position in the list the page index. DoubleCollection would also hold the numbers, but this list needs none of its tolerance lookups, and I would rather not lean on how it orders things.

I record in TracePage so that a single page passed on its own is recorded too, not only pages from a collection. That raises the question of two pages traced at the same offset. A top is added only when the list is empty or yPosition lies beyond the last recorded top, so pages laid over each other count as one. That matches the geometry: they share the same rows, and no row could belong to one and not the other.

The optional line uses the same guard as the zero line: Y is asked whether it already contains yPosition within Accuracy, and only otherwise is the value added. If a control from the page above ends practically on the boundary, its edge serves as the page line and no sliver row appears. For the first page the offset is zero, and that line is already there, so switching the option on does not alter a table made from one page at offset zero.

With the option on, the example gives Y as 0, 20, 30, 287, 307 and 317. Row 2 now runs from 30 to 287 and row 3 from 287 to 307, and the second control moves from row 3 to row 4. This relies on Y staying in ascending order whatever the order of insertion, which is probably so already, since TracePage walks the controls from last to first and adds their edges as it meets them.

To map a row to a page I considered comparing the row's top with the page tops within Accuracy. That is fragile: two lines slightly more than Accuracy apart can both lie within Accuracy of the same page top, and then two rows would claim to start the page. Using the row's centre avoids this. Each row has one centre, each centre falls under exactly one page, and no tolerance is involved. A line that merged with a nearby edge does no harm either, because a small shift in a row's top rarely moves its centre across a page.

In the example with the option on, row 2 has its centre at 158.5, which is below 287, so GetPageIndex gives 0. Row 3 has its centre at 297 and gives 1. With the option off, row 2 spans 30 to 307, its centre is 168.5 and it still gives 0, while row 3, from 307 to 317, has centre 312 and gives 1. The lookup is therefore useful without the option, though a row that runs across a boundary is credited to whichever page holds its centre. I say so in the comment, since a caller could otherwise read too much into the answer.

IsPageStart builds on that by comparing a row with the one before it, and row 0 always counts as a start. An exporter that writes breaks between pages has to skip row 0 itself. GetFirstRow answers the opposite question, for a caller that wants to jump to a page. It returns -1 when no row lies on the page, which happens when the last page is blank: no line in Y then follows its top, and so no row does either. A blank page in the middle does get a row of its own when the option is on, because both its top and the next page's top have lines.

The option draws a line in the grid but does not cut cells. A control that hangs over the page top keeps its bounds and simply covers a row on each side of the line, so its height span should grow by one. Cutting it would mean two cells for one control, and a caller would then have to decide which one renders it. I leave that out and state in the property comment that crossing cells are not cut.

ClearTable already resets yPosition along with the cached row, so it has to empty pageTops as well. Otherwise a reused tracer would compare its new rows with the old tops, and the HTML table does call ClearTable on its tracer. The option itself survives a clear, because it is a setting and not a result. It takes effect only while pages are traced, so it must be set beforehand. The header comment lists what accumulates until a clear, and it has to mention the page tops.

A test should trace the two-page example both ways and check the Y values, GetPageIndex for every row, IsPageStart true for row 0 and row 3 only, and GetFirstRow(1) equal to 3. It should also cover a control edge lying within Accuracy of the page top, a blank middle page and a blank last page with the option on, and a clear followed by a shorter trace, where PageCount must reflect only the new pages. The option-off grid deserves its own check, because that is what existing callers depend on.

@@ -3,7 +3,9 @@
  * go into the X and Y coordinate lists, with values closer than Accuracy merged, and overlapping
  * cells are trimmed or dropped. Pages are stacked vertically into one grid. FillRows then
  * subdivides the grid and files cells under the rows they cover, for row-by-row reading through
- * GetCell and GetCellSpan. X, Y, Cells and rows accumulate across Trace calls until ClearTable.
+ * GetCell and GetCellSpan. GetPageIndex, IsPageStart and GetFirstRow relate rows to the stacked
+ * pages, and SplitAtPages makes rows break at page tops. X, Y, Cells, rows and the page tops
+ * accumulate across Trace calls until ClearTable.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,12 @@
 	private int currentRow = -1;
 	private double accuracy = .1;
 	private double yPosition = 0.0;
+	/// <summary>
+	/// Top of every traced page in grid coordinates, in tracing order, so that the position in the
+	/// list is the page index.
+	/// </summary>
+	private List<double> pageTops = new List<double>();
+	private bool splitAtPages = false;
 	private DoubleCollection x = new DoubleCollection();
 	private DoubleCollection y = new DoubleCollection();
 	private CellCollection cells;
@@ -137,6 +145,16 @@
 		if (!Y.Contains(0, Accuracy))
 		{
 			Y.Add(0);
+		}
+		// Pages traced at the same position lie over each other and share their rows, so they
+		// count as one page.
+		if (pageTops.Count == 0 || yPosition > pageTops[pageTops.Count - 1])
+		{
+			pageTops.Add(yPosition);
+		}
+		if (splitAtPages && !Y.Contains(yPosition, Accuracy))
+		{
+			Y.Add(yPosition);
 		}
 		// Walking from last to first makes a later control a cell first, so an earlier control
 		// that collides with it is the one trimmed.
@@ -267,6 +285,7 @@
 		currentRowCells.Clear();
 		currentRow = -1;
 		yPosition = 0.0;
+		pageTops.Clear();
 	}
 
 	/// <summary>
@@ -349,6 +368,48 @@
 		{
 			rowCells.Add(new Cell(new VectorRectangle(xPosition, Y[row], X[X.Count - 1] - xPosition, rowInfo.Height)));
 		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the page the row lies on: the last page whose top is not below the
+	/// row's centre. Example: with page tops 0 and 287 and Y = 0,20,30,287,307,317, row 2 (centre
+	/// 158.5) gives 0 and row 3 (centre 297) gives 1. Without SplitAtPages a row can run across a
+	/// page top; it then counts for the page that holds its centre.
+	/// </summary>
+	public int GetPageIndex(int row)
+	{
+		double rowCenter = (Y[row] + Y[row + 1]) / 2;
+		int page = 0;
+		while (page + 1 < pageTops.Count && pageTops[page + 1] <= rowCenter)
+		{
+			page++;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// True for the first row of a page. Row 0 always counts as a start, so a caller that writes
+	/// breaks between pages has to skip it.
+	/// </summary>
+	public bool IsPageStart(int row)
+	{
+		return row == 0 || GetPageIndex(row) != GetPageIndex(row - 1);
+	}
+
+	/// <summary>
+	/// First row that lies on the page, or -1 if there is none. A blank last page has no rows,
+	/// because no Y line follows its top.
+	/// </summary>
+	public int GetFirstRow(int page)
+	{
+		for (int row = 0; row < Y.Count - 1; row++)
+		{
+			if (GetPageIndex(row) == page)
+			{
+				return row;
+			}
+		}
+		return -1;
 	}
 
 	private bool SupportAllControls(ReportControl control)
@@ -501,6 +562,26 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the top of each traced page becomes a Y line, so blank space at the foot of one
+	/// page and at the head of the next falls into separate rows. Cells that cross a page top are
+	/// not cut; they span the rows on both sides. Set it before calling Trace. ClearTable keeps
+	/// the value. The default is false.
+	/// </summary>
+	public bool SplitAtPages
+	{
+		get { return splitAtPages; }
+		set { splitAtPages = value; }
+	}
+
+	/// <summary>
+	/// Number of pages traced since the last ClearTable; pages at the same position count once.
+	/// </summary>
+	public int PageCount
+	{
+		get { return pageTops.Count; }
+	}
+
 	public DoubleCollection X
 	{
 		get { return x; }
